The pitch grading tests only cover convenient layouts: an eccentric pinion whose first tooth has zero deviation, and a single displaced tooth in the middle of the row. The teeth form a circle, so the grade should not depend on which tooth is counted first or which one stands off. Cover the awkward starting points and the row's end teeth, keeping every present check.

The eccentric pinion test builds 31 points from 20 um times sin(2 pi i / 31), so the first point is always zero, halfway between crest and trough. The test for a tooth standing back or forward always moves index 5, which has untouched neighbours on both sides in the array. Both are sound checks, but each fixes the one thing that is arbitrary in a real measurement: where on the circle the row of points begins.

That matters because plausible mistakes stay hidden. In the eccentric case, a total taken only as the highest point above the first tooth gives about 20 um with the present points, but nothing at all when the row starts at the crest. With a single displaced tooth, index 5 always leaves one short and one long pitch inside the row. At either end, one of those two is the pitch that closes the circle from the last tooth to the first. Code that skips the closing pitch sees only one sign there, which is exactly where grading by signed value instead of size would show.

I turn both tests into theories and vary only the position. The eccentric one takes the tooth the row starts from: 0 reproduces the present points, 8 starts at the crest with about 19.97 um, and 23 starts at the trough with about -19.97 um. The spread stays just under 40 um in all three. The other takes the displaced tooth: 5 as today, plus 0 and 30, the two ends of a 31-element array. Separate tests for the ends would repeat the same setup and assertions, and a loop inside one test would stop at the first failing position without naming it.

Worked through, with index 0 set to -10e-6 the step from tooth 0 to tooth 1 is +10 um and the closing step from tooth 30 is -10 um. With index 30 set back, the step from tooth 29 is -10 um and the closing one is +10 um. Either way the largest single pitch deviation is 10 um in size, so the expected grade is still the one for 10e-6, for both the AGMA and the ISO comparison. The present lines never supply these inputs. The end positions do not prove that the closing pitch is counted, since the inner pitch alone also reaches 10 um, and I do not want the comment to claim that.

The assertions need no change, because the eccentric expectation is computed from the same points that are graded. One thing to check is rounding: the exact comparison of UG relies on the grade probably being a rounded step, or on the spread being taken directly from the points, since the first point is no longer zero. The comments have to describe the varying position, as they speak of tooth 5 alone today.

@@ -150,14 +150,19 @@
             Assert.Equal(0.25, ((CALLEMEX.UtilityGUI.DrawingLegend)view.drawingLegend).SizeAdjustor.Value);
         }
 
-        [Fact]
-        public void EccentricPinionsAgmaPitchGradeTakesItsTotalCumulativePitchDeviation()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(8)]
+        [InlineData(23)]
+        public void EccentricPinionsAgmaPitchGradeTakesItsTotalCumulativePitchDeviation(int first)
         {
             var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
             DZU pinion = ((QYU)design.OrderedMeshes.First()).ITGT;
             // An eccentric pinion's 31 teeth 20 um sin(2 pi i / 31) off: single pitch deviations under 4.1 um, the total
             // cumulative pitch deviation the spread of the points, nearly 40 um, graded against GU (it graded 0).
-            double[] points = Enumerable.Range(0, 31).Select(i => 20e-6 * Math.Sin(2 * Math.PI * i / 31)).ToArray();
+            // The spread is the same whichever tooth is counted first: one with no deviation (0), the one at the
+            // crest (8), which no other stands above, or the one at the trough (23), which no other stands below.
+            double[] points = Enumerable.Range(0, 31).Select(i => 20e-6 * Math.Sin(2 * Math.PI * (i + first) / 31)).ToArray();
             var grades = new IKD(pinion, points);
             Assert.Equal(pinion.NLUT.QU(points.Max() - points.Min()), grades.UG);
             Assert.Equal(grades.UG, grades.ST);
@@ -182,16 +187,21 @@
             Assert.Equal(Math.Max(grades.YT, Math.Max(grades.BT, grades.ZT)), grades.ST);
         }
 
-        [Fact]
-        public void APinionsAgmaAndIsoSinglePitchGradesAreTheSameForAToothStandingBackOrForward()
-        {
-            var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
-            DZU pinion = ((QYU)design.OrderedMeshes.First()).ITGT;
-            // Tooth 5 of 31 10 um back, or forward: pitches 10 um short and long either side of it; the first of them, the
-            // single pitch deviation, graded by its size to AGMA and ISO (back it graded 0, the finest).
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(30)]
+        public void APinionsAgmaAndIsoSinglePitchGradesAreTheSameForAToothStandingBackOrForward(int tooth)
+        {
+            var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
+            DZU pinion = ((QYU)design.OrderedMeshes.First()).ITGT;
+            // One tooth of 31 10 um back, or forward: pitches 10 um short and long either side of it. For the first tooth
+            // (0) and the last (30) one of the two is the pitch closing the circle, so that within the row only a short
+            // or only a long one is left. Whichever is taken, the single pitch deviation is 10 um in size, and is graded
+            // by its size to AGMA and ISO (back it graded 0, the finest).
             double[] back = new double[31], forward = new double[31];
-            back[5] = -10e-6;
-            forward[5] = 10e-6;
+            back[tooth] = -10e-6;
+            forward[tooth] = 10e-6;
             Assert.Equal(pinion.NLUT.VG(10e-6), new IKD(pinion, back).HG);
             Assert.Equal(new IKD(pinion, forward).HG, new IKD(pinion, back).HG);
             Assert.Equal(pinion.HQMT.VG(10e-6), new NKD(pinion, back).HG);
